Each change to the record-count limit is its own undo step. Someone who adjusts the limit several times in a row has to undo every intermediate value to get back to the starting one, and the action offers no way to treat such a run as one change. A record-count change should be able to take in the one that directly follows it on the same storage model, so undo returns to the first value and redo goes to the last. It should also be possible to tell when the combined changes cancel out. Unrelated changes must stay separate, and actions that are never combined must behave as today.

The action holds two numbers, _ulOldCountRecords and _ulNewCountRecords. Undo hands the first to SetCountRecords and Redo hands the second. That is right for a single change, but nothing lets an existing action grow to cover a later one. The editor controller creates an action from an old count and a new count and passes itself as the model, so a run of adjustments probably leaves a matching run of entries in the undo history.

Take a limit that goes from 100 to 500 and then from 500 to 700. At present that is two actions, the first holding 100 and 500, the second 500 and 700. The first Undo sets 500, and only the second sets 100. With merging, the first action absorbs the second and holds 100 and 700. One Undo sets 100 and one Redo sets 700, and the intermediate 500 no longer needs a step of its own.

The natural place for this is the action itself, because the two values are private to it and only it can judge whether another change continues its own. I could have the controller discard the earlier action and build a new one from the outer values, but then the controller would have to remember those values and repeat the continuity rule. So I add TryMerge, which accepts any IUndoableAction and answers whether it was absorbed. Taking the interface means a caller can offer whatever comes next without checking its type first. A different kind of action, or none at all, simply gets false.

Two conditions guard the merge. The following action must work on the same model, compared by reference, and its old count must equal this action's new count. The second condition matters most. If the pair were 100 to 500 and 300 to 700, something else moved the limit in between, and merging would hide that, so the method returns false and leaves both values alone. It also covers an action that has been undone: after 100 to 500 is undone, a fresh change starts at 100, not 500, and is refused.

Values cannot prove that nothing unrelated happened between the two changes. If a different setting was altered after the move to 500 and the limit then went to 700, the counts still line up. Only the undo history knows the order, so the documentation of the parameter says the action must have been created directly after this one. Whoever calls the method has to keep to that, and should also decide how eagerly to merge, for example only while the same input field stays active.

Merging can also produce a change that does nothing: 100 to 500 followed by 500 to 100 leaves 100 on both sides. Undoing such a step would set the limit to the value it already has, which looks like a dead key press to the user. HasEffect reports false there, so the history can drop the entry. I don't want TryMerge to refuse this case, since that would leave two steps for a round trip.

Only the new count ever moves, so the old one becomes readonly, which states in code that undo always goes back to the start of the run. The field comments, which just say "Internal variables", now say what each value means after a merge, and the comment in Undo gets a matching sentence. The merge itself touches neither the model nor the editor, because the following change has presumably been applied already. If the action's description is built from these same fields, it will name the outer values, which is what I want; that should be checked.

The undo and redo calls are unchanged, so an action that is never merged behaves as before. The history still has to call the new method before users see fewer steps, and that belongs with the controller. Tests should pin down the 100, 500, 700 run with one undo and one redo, the refusal on a gap in values, on another model and on another action type with both counts intact, and the round trip where HasEffect turns false.

@@ -5,16 +5,18 @@
 {
     /// <summary>
     /// An undoable change to the record-count limit. It assumes the current file limit is a
-    /// record-count limit.
+    /// record-count limit. A directly following change of the same limit can be merged into the
+    /// action, so that several changes form a single undo step.
     /// </summary>
     internal sealed class ChangeCountRecordsAction : AbstractAction, IUndoableAction
     {
         /// <summary>
-        /// Internal variables.
+        /// Count of records before the first change. Merging never alters it.
         /// </summary>
-        private ulong _ulOldCountRecords;
+        private readonly ulong _ulOldCountRecords;
         /// <summary>
-        /// Internal variables.
+        /// Count of records after the last change. Merging moves it on to the count of the
+        /// following change.
         /// </summary>
         private ulong _ulNewCountRecords;
 
@@ -42,13 +44,45 @@
         public object Undo()
         {
             // Undo and Redo both update the model first and then notify the editor. They return
-            // the cursor position for the editor.
+            // the cursor position for the editor. After a merge, Undo goes back to the count
+            // before the first change and Redo goes to the count after the last one.
             return SetCountRecords(_ulOldCountRecords);
         }
 
         public object Redo()
         {
             return SetCountRecords(_ulNewCountRecords);
+        }
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Indicates whether the action changes the count of records at all. Merged changes can
+        /// cancel each other out.
+        /// </summary>
+        internal bool HasEffect
+        {
+            get { return _ulOldCountRecords != _ulNewCountRecords; }
+        }
+
+        /// <summary>
+        /// Merges a directly following change of the same limit into this action
+        /// </summary>
+        /// <param name="followingAction">Action that was created directly after this one</param>
+        /// <returns>True if this action now covers both changes, false if it is unchanged</returns>
+        internal bool TryMerge(IUndoableAction followingAction)
+        {
+            ChangeCountRecordsAction followingChange = followingAction as ChangeCountRecordsAction;
+            if (followingChange == null ||
+                followingChange._databaseFileAlarmStorageObjectModel != _databaseFileAlarmStorageObjectModel ||
+                followingChange._ulOldCountRecords != _ulNewCountRecords)
+            {
+                return false;
+            }
+
+            _ulNewCountRecords = followingChange._ulNewCountRecords;
+            return true;
         }
         #endregion
 
